The EC2 shear joint forces table always prints all nine columns: name, vEdi, c, μ, vRdci, vRdsi, vRdi, limit and check outcome. A short report mostly needs the acting stress, the final resistance and the verdict, and the inputs and intermediate resistances only widen the table there.

Let the code that creates the table choose to leave out c and μ, or vRdci and vRdsi, or both pairs. The other five columns must always appear, and the column order must not change. Callers that make no choice must still get all nine columns.

Today Table fills columnDefinitions with an unconditional series of Add calls, so every table has the same nine columns. The constructor takes only actResult and resources, and neither of them says anything about layout. A caller that wants a narrower table therefore has no means of asking for one, short of writing a second table class with most of the same column definitions.

The nine columns do not all carry the same weight for a reader. The name identifies the joint, vEdi and vRdi are the two stresses being compared, and the limit and the check outcome give the verdict. By contrast, c and μ are coefficients, and vRdci and vRdsi are probably the contributions that lead to vRdi. Those four explain how the result comes about, which matters in a detailed report and much less in a summary. They also fall naturally into two pairs, and it makes little sense to show only one half of a pair.

I therefore want a choice between two groups, not a switch for each column. One boolean for a compact table would be smaller, but it would tie the coefficients to the partial resistances, and somebody may want to keep only one of the pairs. Two booleans would cover that, but a call ending in true, false is hard to read. A flags enum with one value per pair, plus None and All, stays readable at the call site. It also makes it impossible to ask for a table without the joint name or the check outcome, because those columns belong to no group.

The enum can be nested in HtmlTableShearJointsForcesEc2, since it describes the columns of this table only, and nesting keeps it from clashing with other types in the namespace. The Flags attribute needs the System namespace, so that using directive comes along. The choice is fixed at construction, in the same way as actResult, and kept in a readonly field. Table is an override without parameters, so passing the choice to Table itself would not fit the base class.

The existing two-argument constructor has to keep working. ChapterShearEc2 creates the table with responseExtremeCombi and base.Resources and calls Table on it straight away. I keep that constructor and let it chain to the new one with All, so that call compiles unchanged and still receives nine columns. A separate constructor also preserves the old signature for assemblies that are already compiled, which an optional parameter on the existing constructor would not do.

Inside Table I only put conditions around the Add calls for cColumn and miColumn, and around those for vrdcColumn and vrdsColumn. The definitions themselves can still be created every time. A TableColumnDefinition that is never added to columnDefinitions does not reach the list, and moving the definitions into the branches would split up a block that currently reads as one overview of the columns. Since the Add calls keep their sequence, the remaining columns keep their relative order.

For the existing two-argument call, the keys in the list are Name, vedi, c, mi, vrdc, vrds, vrdi, CheckValue and Result, both now and afterwards. If a caller asks for the coefficients only, the new lines give seven columns: Name, vedi, c, mi, vrdi, CheckValue and Result. With None, five remain: Name, vedi, vrdi, CheckValue and Result. Under the present lines neither of the shorter lists can be obtained at all. The two conditions test their bits independently, so a value with other bits set simply has those bits ignored.

The choice affects columns only. Which joints become rows still depends on JointResults, and a combination without joints still leads to a null return, whichever groups are selected. Two comments need attention, though. The one at the top of the file says that the table has nine columns, which becomes the maximum, and the one about the absent β column says that c directly follows vEdi, which now holds only when c is shown. The summary of Table should also mention that the columns follow the choice made at construction.

A test should pin down the column keys and their order for all four combinations of the two groups, using a result with at least one joint. The most important case is the two-argument constructor, which has to give the same nine keys as All. A second useful check is that None still contains Name and Result, because those columns must never depend on the choice. How a test gets at the columns depends on what SimpleTable exposes, and that still has to be checked; otherwise the generated HTML can serve for the comparison.

@@ -1,10 +1,12 @@
 /*
  * Builds the HTML table of EC2 shear joint forces and resistances for one combination, with one
  * row for each entry of the stored result's JointResults. It uses the same row data and columns as
- * the joint code table but leaves out the β column. That gives nine columns: name, vEdi, c, μ,
- * vRdci, vRdsi, vRdi, limit and check outcome. The result is stored at construction and read only
- * inside Table, which returns null when there are no joints.
+ * the joint code table but leaves out the β column. That gives at most nine columns: name, vEdi,
+ * c, μ, vRdci, vRdsi, vRdi, limit and check outcome. The creator of the table may leave out c and
+ * μ, or vRdci and vRdsi, or both pairs; by default all nine are shown. The result is stored at
+ * construction and read only inside Table, which returns null when there are no joints.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using CI.Common.UnitConverters;
@@ -21,19 +23,56 @@
 	public class HtmlTableShearJointsForcesEc2 : HtmlTable
 	{
 		/// <summary>
+		/// Groups of columns that can be left out of the table. Name, vEdi, vRdi, limit and check
+		/// outcome belong to no group and are always shown.
+		/// </summary>
+		[Flags]
+		public enum OptionalColumns
+		{
+			/// <summary>Only the columns that are always shown</summary>
+			None = 0,
+
+			/// <summary>Coefficients c and μ</summary>
+			Coefficients = 1,
+
+			/// <summary>Resistances vRdci and vRdsi</summary>
+			PartialResistances = 2,
+
+			/// <summary>All nine columns</summary>
+			All = Coefficients | PartialResistances
+		}
+
+		/// <summary>
 		/// Set once by the constructor; Table reads JointResults from it on every call, so a null
 		/// value fails there.
 		/// </summary>
 		private IResULSShearOneCombiEC2 actResult;
 
+		/// <summary>
+		/// Column groups shown besides the columns that are always present.
+		/// </summary>
+		private readonly OptionalColumns shownColumns;
+
+		/// <summary>
+		/// Creates the table with all nine columns
+		/// </summary>
 		public HtmlTableShearJointsForcesEc2(IResULSShearOneCombiEC2 actResult, ResourceDictionary resources)
+			: this(actResult, resources, OptionalColumns.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates the table with the chosen groups of optional columns
+		/// </summary>
+		public HtmlTableShearJointsForcesEc2(IResULSShearOneCombiEC2 actResult, ResourceDictionary resources, OptionalColumns shownColumns)
 			: base(resources)
 		{
 			this.actResult = actResult;
+			this.shownColumns = shownColumns;
 		}
 
 		/// <summary>
-		/// Returns Html table with results
+		/// Returns Html table with results, limited to the columns chosen at construction
 		/// </summary>
 		/// <returns>Returns Html table with results</returns>
 		public override SimpleTable Table()
@@ -41,7 +80,8 @@
 			//columns initialization
 			TableColumnDefinition nameColumn = new TableColumnDefinition("Name", PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_JointName, null, PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_JointNameExplanation, true);
 			TableColumnDefinition vediColumn = new TableColumnDefinition("vedi", ProtocolHelpersCs.WriteSubscriptValue("v", "Edi"), new StressConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_JointVediExplanation);
-			// The β column of the joint code table is absent here, so c directly follows vEdi.
+			// The β column of the joint code table is absent here, so c, when shown, directly
+			// follows vEdi.
 			TableColumnDefinition cColumn = new TableColumnDefinition("c", "c", new CoeffConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_JointCExplanation);
 			TableColumnDefinition miColumn = new TableColumnDefinition("mi", "μ", new CoeffConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_JointMiExplanation);
 			TableColumnDefinition vrdcColumn = new TableColumnDefinition("vrdc", ProtocolHelpersCs.WriteSubscriptValue("v", "Rdci"), new StressConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_JointVrdciExplanation);
@@ -56,10 +96,16 @@
 			List<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>();
 			columnDefinitions.Add(nameColumn);
 			columnDefinitions.Add(vediColumn);
-			columnDefinitions.Add(cColumn);
-			columnDefinitions.Add(miColumn);
-			columnDefinitions.Add(vrdcColumn);
-			columnDefinitions.Add(vrdsColumn);
+			if ((shownColumns & OptionalColumns.Coefficients) != 0)
+			{
+				columnDefinitions.Add(cColumn);
+				columnDefinitions.Add(miColumn);
+			}
+			if ((shownColumns & OptionalColumns.PartialResistances) != 0)
+			{
+				columnDefinitions.Add(vrdcColumn);
+				columnDefinitions.Add(vrdsColumn);
+			}
 			columnDefinitions.Add(vrdColumn);
 			columnDefinitions.Add(limitColumn);
 			columnDefinitions.Add(checkColumn);
